When an aura item fails to swap its model, it can be left in a bad state and the error gives little help. If something throws while the new model is being put in place, the resources already created for it are never released. If releasing the old model throws, the item keeps pointing at it. A failed load should leave the item with no model and nothing leaked, and the error should say which aura failed while keeping the original cause. The error for rejected aura properties should also name the item and what was received, including null.

The swap has two steps that can fail, and neither is covered. It first sets loadedAuraModelDisposable.Disposable to null, then sets Model to null, and for an item that is loaded and not archived it calls LoadAuraModel, assigns Model and only afterwards stores the disposable. This works as long as nothing throws. An exception while the old resources are being disposed or the new Model is being assigned can leave the two members out of step with each other, and nothing puts them right until some later state change.

The worst window is between assigning Model and storing auraModelDisposable. Setting Model probably raises a change notification synchronously, so a listener can throw from inside that assignment. At that moment the disposable lives only in a local variable. Suppose LoadAuraModel returns a model and its resources, and a listener throws InvalidOperationException. Under the present lines the item probably still exposes the new model, the serial disposable holds null, and the resources have no owner, so the next state change has nothing to dispose. With the new lines the resources are disposed, Model is null, and the caller gets an ApplicationException naming the item, with the InvalidOperationException inside it.

I get there by storing the disposable before Model is assigned. The existing comment justifies the opposite order by saying the next change then disposes exactly this model's resources, but that holds just as well when the resources are stored first, and it then also holds when the assignment fails. The alternative is to keep the order and dispose the local by hand in a catch block, which needs the variable declared outside the try and gives the resources two possible owners. Letting the serial disposable own them from the start is simpler. That comment has to be rewritten along with the order.

The second gap is the release itself. SerialDisposable drops its reference and then disposes the old value, so if that disposal throws, the Model = null line never runs and the item keeps exposing a model whose resources are at least partly gone. I want the clearing of Model in a finally block. The same release is needed after a failed load, so it belongs in one small private method used from both spots. An exception from releasing the old model still propagates as it is and still prevents a new load; only the stale reference goes away.

For a failed load I wrap the exception instead of letting it through bare. The raw error says nothing about which item was being processed, and with many auras in a tree that is the first thing anyone needs. ApplicationException is what UpdateConfig already throws, so I use the same type and keep the cause as the inner exception. This is a visible difference: a handler that matches a specific exception type from loading would now have to look at the inner one. The method is probably driven by a property subscription, where such a handler is unlikely, but that should be checked.

One limit remains. If the cleanup after a failed load throws as well, that second error replaces the wrapped one. When LoadAuraModel itself throws, nothing has been stored and Model is already null, so the cleanup has almost nothing to do. I accept the rest and do not build an aggregate for it. I also leave IsLoaded alone, because flipping it from inside the swap would probably trigger the same processing again.

UpdateConfig has the same weakness in its message. Passing null today gives "Can't cast  to type" with an empty gap followed by the type name, and another implementation is described only by its own ToString. The new text names the item and the expected type, then says either null or the value together with its runtime type. The exception type stays ApplicationException and the same inputs are rejected.

Tests should pin down three cases: a Model listener that throws leaves Model null and the new resources disposed once; an old disposable that throws still leaves Model null; and a throwing load surfaces the original exception as InnerException. No signature changes, so the tabs service that takes this view model and the container registration are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down the aura model behind an aura tree item. When the archived or loaded state
  * is processed, the previous model and its resources are released under a rented latch. A fresh
- * model is loaded only for an item that is loaded and not archived. Small handlers flip IsLoaded
+ * model is loaded only for an item that is loaded and not archived; if that fails, whatever was
+ * built is released and the error names the item. Small handlers flip IsLoaded
  * or re-raise Name and Path notifications, and a static binder mirrors the model's activity into
  * IsActive.
  */
@@ -65,19 +66,42 @@
         
         // The old model's resources are disposed before a replacement is created, so two models
         // never hold resources at once.
-        loadedAuraModelDisposable.Disposable = null;
-        Model = null;
+        ReleaseLoadedModel();
         // An archived or unloaded item is left with Model null.
         if (!IsArchived && IsLoaded)
         {
-            var (auraModel, auraModelDisposable) = LoadAuraModel();
-            Model = auraModel;
-            // Stored after Model is set so the next state change disposes exactly this model's
-            // resources.
-            loadedAuraModelDisposable.Disposable = auraModelDisposable;
+            try
+            {
+                var (auraModel, auraModelDisposable) = LoadAuraModel();
+                // Stored before Model is set, so the resources already have an owner if setting
+                // Model throws.
+                loadedAuraModelDisposable.Disposable = auraModelDisposable;
+                Model = auraModel;
+            }
+            catch (Exception e)
+            {
+                ReleaseLoadedModel();
+                throw new ApplicationException($"Failed to load aura model for [{this}]", e);
+            }
         }
 
         Log.Debug(() => Model == null ? $"[{this}] No output aura model" : $"[{this}] Loaded aura {Model}");
+    }
+
+    /// <summary>
+    /// Disposes the resources of the current model and clears Model, even if the disposal throws.
+    /// </summary>
+    private void ReleaseLoadedModel()
+    {
+        try
+        {
+            loadedAuraModelDisposable.Disposable = null;
+        }
+        finally
+        {
+            // A model whose resources are gone, even partly, must not stay reachable.
+            Model = null;
+        }
     }
 
     private void ProcessIsVisibleChanged()
@@ -118,7 +142,10 @@
         {
             // Any other IAuraProperties implementation is rejected outright instead of being
             // partly applied.
-            throw new ApplicationException($"Can't cast {modelProperties} to type {typeof(AuraModelProperties)}");
+            var received = modelProperties == null
+                ? "null"
+                : $"{modelProperties} of type {modelProperties.GetType()}";
+            throw new ApplicationException($"Can't apply properties to [{this}]: expected {typeof(AuraModelProperties)}, got {received}");
         }
         ModelProperties = properties;
     }
